The configuration editor does not remember which file its content was loaded from or last written to, so someone who has made unwanted edits cannot ask it to go back to the saved state. Let callers ask whether there is a saved state to return to, and return to it, with the view told to refresh afterwards. If the file cannot be read, the unsaved content must stay. Going back must not be offered when the content has no saved file behind it, such as after starting empty or receiving a control unit update. Existing loading and saving results stay unchanged.

The model can read a configuration with `Load(fileName)` and write one with `Save(fileName)`, but both treat the path as a passing argument. Once either call returns, nothing in the class says where the grid content came from. That missing fact is the cause of the gap: going back to the saved state needs a path, and the model that did the reading and writing is the one that knows it.

A caller could keep the path itself and call `Load` again, but that is a poor substitute. `Load` returns true when the file does not exist and leaves the grid as it is, so a caller trying to discard edits could be told all went well while the edits are still there. When the read throws, `Load` logs, returns false and promises nothing about the state of the grid. Going back to the saved state deserves stricter answers on both points.

So I want one private field, `_savedFileName`, holding the file that backs the current content, or null when there is none. On top of it sit a read-only property, `CanRevert`, and a method, `Revert`. The property suits a button or menu entry that has to be greyed out. The method returns a bool in the same spirit as `Load` and `Save`.

I considered a new action event alongside the ones the class already handles. That would fix an action name between this model and whichever module sends it, and it would give no answer to the question of availability. The view model already creates this model and calls `Init` on it directly, so a plain public member is enough. An action can be put in front of it later if another module needs one.

The field has to be set inside `Load` and `Save` themselves, because both are public and can be called without going through an event. In `Save` it is assigned right after the grid model has written the file, still inside the try block, so an exception skips it. A failed save to a second path therefore leaves the earlier file as the one to return to, which is right because that file was not touched.

In `Load` I clear the field first and set it only when the grid model reports success. Suppose `C:\A\unit.xml` exists and is loaded, and then `Load` is called with `C:\B\unit.xml`, which does not exist. Under the present lines both calls return true and the grid still shows the content from A. Under the new lines both still return true and the grid still shows A, but the field goes from the A path to null, so `CanRevert` is false. I prefer that to offering A's file after the caller has moved on to B.

Three other places change the content without a file behind it. `New` sets `Root` to null, `OnControlUnitUpdate` puts a control unit's `OldConfiguration` in `Root`, and `Init` builds a fresh grid model. Each must drop the remembered path. The update case is the debatable one, since the file still exists on disk. But the content now follows the control unit, and bringing the old file back would probably put the editor out of step with it. If updates turn out to arrive routinely straight after a load, the option would stay unavailable until the next save, so the order in which the configuration module sends them still has to be checked.

`Revert` starts by asking `CanRevert`, which tests both the field and `File.Exists`. That closes the hole left by `Load` treating a missing file as success: if the saved file has been deleted in the meantime, `Revert` returns false and the edits stay. The same test protects a model whose `Init` has not run. There `Load` skips the grid and `Save` fails inside its try block, so the field is never set and `Root` is never reached.

The failure path matters most, because the unsaved content is the only copy of the user's work. I keep the current `Root` in a local before reloading and put it back if `Load` returns false. I use `var` for it, since the local only has to hold whatever type `Root` has. This assumes the grid model builds a new configuration when it loads and does not overwrite the old one in place; that is probably so, but it has to be checked in `ConfigurationEditorGridModel`. `Load` will have cleared the field, so I restore that too, which lets a caller retry when the file was merely locked.

On success `Revert` raises the same ModelUpdated notification as an update does, through `RaiseModelUpdatedEvent`, so the view needs nothing new to refresh. On failure it raises nothing, since the content is what it was before. As a concrete run: load `C:\A\unit.xml` with configuration R1, then have the user replace it with R2. Today the only record of the A path is the argument that has gone. With the change, `Revert` reads the file again, `Root` holds the content of R1, one ModelUpdated goes out and the result is true. If the file is unreadable at that moment, `Root` is R2 again and the result is false.

`Revert` does not ask for confirmation. It discards edits by design, and a prompt belongs to the view model that offers the command. I also leave the remembered path private, because callers only need to know whether going back is possible. Code that assigns `Root` on the public grid model directly does not touch the field, which is what I want for ordinary editing.

Tests should pin down that `CanRevert` is false after `Init`, after `New`, after an update and after loading a missing path, and true after a successful load or save. They should cover a save to a second path moving the target there, and a failed save leaving it alone. For `Revert` they should check the restored content with a single ModelUpdated, and, for a corrupt or deleted file, a false result with the edited `Root` intact. The return values of `Load` and `Save` should be asserted as they are today.

@@ -59,6 +59,12 @@
         /// the environment. The path properties retrieve with the same key.
         /// </summary>
         private string _EventManagerName;
+        /// <summary>
+        /// Full name of the file that backs the current content: the last one loaded or saved with
+        /// success. It is null when the content does not come from a file, and Revert then has
+        /// nothing to go back to.
+        /// </summary>
+        private string _savedFileName;
         private EventEnabler _createEvent;
         private EventEnabler _loadEvent;
         private EventEnabler _saveEvent;
@@ -157,6 +163,8 @@
             // becomes the grid Root.
             IControlUnit cu = (IControlUnit)arg.Data;
             ConfigurationEditorGridModelProperty.Root = ((IControlUnitTopology)cu).OldConfiguration;
+            // The content now follows the control unit, no longer the file loaded or saved before.
+            _savedFileName = null;
 
             RaiseModelUpdatedEvent(ConfigurationEditorGridModelProperty.Root);
         }
@@ -174,6 +182,8 @@
             // A null Root stands for an empty editor. The callers raise ModelUpdated; this method
             // does not.
             ConfigurationEditorGridModelProperty.Root = null;
+            // An empty editor has no saved file to go back to.
+            _savedFileName = null;
         }
 
         #endregion protected section
@@ -235,6 +245,46 @@
 
         #region Load & Save methods
 
+        /// <summary>
+        /// Tells whether the current content has a saved file that Revert can go back to.
+        /// It is false after New, after a control unit update, after a load that read no file, and
+        /// when the saved file has been deleted since.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return _savedFileName != null && File.Exists(_savedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Discard the unsaved edits and go back to the last file loaded or saved.
+        /// A ModelUpdated notification is raised when the content has been restored.
+        /// </summary>
+        /// <returns>false when there is no saved file or it cannot be read; the current content is then kept</returns>
+        public bool Revert()
+        {
+            // Load reports success for a missing file, so its presence is checked first.
+            if (!CanRevert)
+                return false;
+
+            string fileName = _savedFileName;
+            var current = ConfigurationEditorGridModelProperty.Root;
+
+            if (!Load(fileName))
+            {
+                // Load has already logged the error. The unsaved edits are the only good copy left,
+                // so they are put back, and the file is kept as target for another attempt.
+                ConfigurationEditorGridModelProperty.Root = current;
+                _savedFileName = fileName;
+                return false;
+            }
+
+            RaiseModelUpdatedEvent(ConfigurationEditorGridModelProperty.Root);
+            return true;
+        }
+
         public void Subscribe(TriggerConfigurationEditorModelLoadAutoConfGenerated function)
         {
             this.OnConfigurationEditorModelLoadAutoConfGenerated += function;
@@ -250,6 +300,8 @@
             // Replaces any previous grid model with a new one initialised with an empty file name.
             ConfigurationEditorGridModelProperty = new ConfigurationEditorGridModel();
             ConfigurationEditorGridModelProperty.Init("");
+            // The new grid model has not been loaded from any file yet.
+            _savedFileName = null;
             // The return value only reports whether the "PACCatalog" catalog is available; the
             // grid model is created either way.
             return MELSALIO.Common.ProductCatalog.Catalog.CatalogManager.Instance.GetCatalog("PACCatalog") != null;
@@ -266,11 +318,17 @@
 
             try
             {
+                // Forget the previous file first, so that only a file really read can be the
+                // target of Revert.
+                _savedFileName = null;
+
                 // A missing file is not treated as an error: result stays true and the grid model
                 // keeps its current content.
                 if (ConfigurationEditorGridModelProperty != null && File.Exists(fileName))
                 {
                     result = ConfigurationEditorGridModelProperty.Load(fileName);
+                    if (result)
+                        _savedFileName = fileName;
                     
                 }
 
@@ -297,6 +355,8 @@
                 // Any exception from the grid model is logged and turned into false; otherwise the
                 // method returns true.
                 ConfigurationEditorGridModelProperty.Save(fileName);
+                // Only reached when the file has been written: Revert now goes back to this one.
+                _savedFileName = fileName;
             }
             catch (Exception e)
             {
